The cooldown overlays stay on screen while the player is typing, for example in the chat box or the text field of a search window that is not counted as focused. They sit over the text being written and carry no useful information at that moment. The HUD should also hide while any text input field has keyboard focus, whether it is a TextMeshPro field or a legacy UI field. Some players will want to keep the overlays while chatting, so this must be a switch, on by default, that takes effect as soon as it changes.

Today the gate hides overlays for a fixed list of reasons. These are: the game is not in its in-game state, the game screen is not showing, a load is running, one of several named popups reports IsOpen, the death screen is active, or one of three panels reports IsFocused. Anything that does not match one of those named members counts as "show". Typing in the chat box is the obvious case that matches none of them. A text field inside a panel that has no IsFocused property is another. In both cases `Compute` falls through to its final `return false;` and the overlays stay up while the player types.

The file already imports `TMPro`, `UnityEngine.EventSystems` and `UnityEngine.UI` without using them. That points to the natural way in. Unity's `EventSystem.current.currentSelectedGameObject` is the object that receives keyboard input. If that object carries a `TMP_InputField` or an `InputField` whose `isFocused` is true, the player is typing. This check is generic. It does not need a list of every chat or search widget in the game, and any input field the game adds later is covered too. The alternative the code itself suggests is more `PopupOpen` or `PanelFocused` lines for specific members. That would only work for members I know by name, and the chat box is probably not exposed as a popup at all.

I put the check in a private `TextInputFocused` helper with the same shape as the others: a `try` that returns false from its `catch`. That keeps the rule stated in the `Compute` summary, that any exception means show. A missing event system, no selected object, or a selected object that is inactive in the hierarchy all return false before any component lookup. I check the TextMeshPro field first because it is the likelier one in a current UI, then fall back to the legacy `InputField`. The generic `GetComponent<T>` is the normal way to look up these Unity and TextMeshPro components, and under the interop layer it probably resolves them the same way. If it throws for some reason, the catch turns that into "not typing" rather than a stuck hidden HUD.

The call goes at the very end of `Compute`, after the Friends and Guild checks and just before `return false;`. Order matters only for speed, because every branch returns true. The cheaper, more specific checks run first. The event system lookup runs only when nothing else has already asked to hide.

Not everyone wants this. A player who keeps an eye on cooldowns while typing a quick chat line would find the overlays flickering away annoying. So I add a public static `HideWhileTyping` property that defaults to true, which is what the request asks for. The config screen or the plugin's settings can probably bind to it later. The property is backed by a private field, and the check reads `HideWhileTyping && TextInputFocused()`, so turning it off skips the event system lookup entirely.

There is one subtlety with the cache. `ShouldHideOverlays` returns `_cachedHide` until `Time.unscaledTime` reaches `_nextCheck`. If someone flips the switch, the old answer could live for up to `CacheSeconds`, 0.05 seconds. That is short, but a toggle in a settings window should feel immediate. So the setter resets `_nextCheck` to 0 whenever the value really changes. Any later `now` is not below 0, which forces a fresh `Compute` on the next call. Setting the same value again returns early and leaves the cache alone.

Here are two concrete cases. At t=2.00 the player is in game, no popup is open, no panel is focused, and the chat field is focused. Today `Compute` returns false, the cached answer until 2.05 is false, and the overlay draws. With the new lines `TextInputFocused` finds the focused `TMP_InputField` and `Compute` returns true, so the overlay hides until the player leaves the field. In the same situation with `HideWhileTyping` set to false, the result is false exactly as before. If the switch goes from true to false at t=2.02, the setter zeroes `_nextCheck`, so a call at t=2.03 recomputes instead of returning the cached true until 2.05.

Some edge cases are worth noting. A selected object that is an input field but not focused, for example one the player just tabbed away from, has `isFocused` false and does not hide. A field on an inactive object is ignored by the `activeInHierarchy` guard. The caller only asks the gate when `ConfigUi.Visible` is false. So typing into the mod's own config window is unaffected, because the overlay logic there does not consult the gate at all.

The file header describes the reasons for hiding, so it becomes wrong as soon as a new reason exists. I extend it to mention text input focus and note that this reason can be switched off. The `Compute` summary still holds as written, since the new check is one more "first reason to hide" and keeps the exception rule.

A test should pin down several things. A focused TextMeshPro field hides. A focused legacy field hides. An unfocused field and an empty selection do not hide. With the switch off the result matches the old behaviour. Changing the switch invalidates the cache before the 0.05 second interval ends, while setting it to its current value does not.

@@ -1,6 +1,7 @@
 /*
  * Decides whether HUD overlays should be hidden: when the game is not in its in-game screen, is
- * loading, or has a blocking popup or focused panel open. The result is cached for a short
+ * loading, or has a blocking popup or focused panel open, and (unless switched off) while a text
+ * input field such as the chat box has keyboard focus. The result is cached for a short
  * interval of unscaled time, so callers polling every frame query the game UI at most about twenty
  * times a second. Any exception counts as not hiding.
  */
@@ -24,6 +25,25 @@
 
         private static float _nextCheck;
         private static bool _cachedHide;
+        private static bool _hideWhileTyping = true;
+
+        /// <summary>
+        /// When true, overlays also hide while a text input field has keyboard focus. Changing the
+        /// value drops the cached answer so the next call recomputes it.
+        /// </summary>
+        public static bool HideWhileTyping
+        {
+            get { return _hideWhileTyping; }
+            set
+            {
+                if (_hideWhileTyping == value)
+                {
+                    return;
+                }
+                _hideWhileTyping = value;
+                _nextCheck = 0f;
+            }
+        }
 
         /// <summary>
         /// For example, a check at t=1.00 sets the next check to 1.05, and a call at 1.02 returns
@@ -131,6 +151,11 @@
                     }
                 }
 
+                if (HideWhileTyping && TextInputFocused())
+                {
+                    return true;
+                }
+
                 return false;
             }
             catch (Exception)
@@ -156,6 +181,42 @@
         }
 
         /// <summary>
+        /// True when the event system's selected object is a text input field that has keyboard
+        /// focus, such as the chat box or a search field. Both TextMeshPro and legacy input fields
+        /// count; no event system, no selection or an exception counts as not typing.
+        /// </summary>
+        private static bool TextInputFocused()
+        {
+            try
+            {
+                EventSystem events = EventSystem.current;
+                if (events == null)
+                {
+                    return false;
+                }
+
+                GameObject selected = events.currentSelectedGameObject;
+                if (selected == null || !selected.activeInHierarchy)
+                {
+                    return false;
+                }
+
+                TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+                if (tmpField != null && tmpField.isFocused)
+                {
+                    return true;
+                }
+
+                InputField field = selected.GetComponent<InputField>();
+                return field != null && field.isFocused;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The three PanelFocused overloads share one shape for the panel types that expose
         /// IsFocused: null or throwing counts as not focused.
         /// </summary>
